GetAllSensorTemperatureValues crops its temperature grid to the marker's outline, but gives the caller no sign of where that crop sits on the sensor. The returned size describes the raster before cropping, so a value in the grid cannot be tied back to a sensor pixel, for example to export it with coordinates or compare two markers. Callers should be able to get the sensor rectangle that the grid covers along with the grid. If nothing was cropped, it should span the full raster; without a marker it should be empty. Existing calls must keep working and return what they return today.

GetAllSensorTemperatureValues starts with a row-major grid the size of the marker raster, holding temperatures inside the marker and NaN elsewhere. It then cuts that grid down to the outline of the marker. The cut is useful, since a small box on a large sensor would otherwise come back mostly as NaN, but it is also where information gets lost. The rectangle used for the cut, newRect, is a local that goes to SelectRegion and is then forgotten.

What the caller does receive is sensorSize, and that comes from GetAllSensorPointsMap before any cropping happens. The two results therefore describe different things: the size belongs to the whole raster and the array belongs to a piece of it. Nothing says which piece. Row 0 of the grid is sensor row 0 only if the marker happens to touch the top edge, and the same holds for columns.

Take a 320x240 raster and a marker whose outline has left 5, right 9, top 2 and bottom 4. Today the caller gets sensorSize 320x240 and a grid of 3 rows by 5 columns. The value at [1][2] was measured at sensor column 7, row 3, but neither the size nor the array reveals that. With the region reported as (5,2,5,3), the caller adds the column index to X and the row index to Y and arrives at (7,3).

I considered giving sensorSize the cropped dimensions instead. That would still leave out the origin, it would repeat what the array lengths already say, and it would change a result that present callers may rely on. Returning the grid uncropped on request would keep the coordinates, but it hands back a full raster of mostly NaN and makes every caller find the outline again. A caller could also derive the origin from a separate walk over the marker's points, but that repeats work this method has just done. The rectangle already exists at the right moment, so passing it out is the smallest honest answer.

I do this with a longer overload that has one more out parameter, valuesRegion, and let the present signature forward to it and drop the extra result. The grid logic stays in one body, so the two forms cannot drift apart. The existing parameter list, its out Size and its return value are untouched. I use a whole Rectangle and not just a Point, because the extent then travels with the origin and can be intersected with another marker's region directly.

The region has to be right on every path, not only when a crop takes place. As soon as the raster size is known I set it to the full raster at (0,0). If no outline is found, as is probably the case when every cell is NaN, the grid stays uncropped and the region still matches it: (0,0,320,240) in the example above. When the outline exists, newRect replaces that value just before SelectRegion uses the same rectangle. With a null marker there is no grid at all, so the region is Rectangle.Empty, while sensorSize remains the radiometric area size as it is now. The compiler helps here, since an out parameter must be assigned in both branches.

The coordinates are raster columns and rows, not display pixels. That needs saying in the parameter description, because much of the program around markers works in relative or bitmap positions and a caller could easily mix them up. Anyone who wants to draw the region has to map it to the bitmap first, and I leave that to them.

A test should pin the 5 to 9 by 2 to 4 case, checking that the region is (5,2,5,3), that the grid has 3 rows of 5, and that sensorSize is still the full raster. A second should cover a marker with no outline and expect the full raster at the origin. A third should pass null and expect a null grid with an empty region. Finally, the shorter call should give the same grid and size as the longer one for the same marker.

@@ -485,7 +485,8 @@
         /// <summary>
         /// Builds a row-major grid the size of the marker raster, [row][column]. Pixels inside the
         /// marker hold temperatures in the requested unit and the rest hold NaN. The grid is then
-        /// cropped to the outline FindOutline reports. Returns null when marker is null.
+        /// cropped to the outline FindOutline reports. Returns null when marker is null. The
+        /// position of the crop is available from the overload that also reports the region.
         /// </summary>
         public float[][] GetAllSensorTemperatureValues(
                 int                  frameIndex,
@@ -493,10 +494,37 @@
                 TemperatureUnit      units,
             out Size                 sensorSize)
         {
+            Rectangle valuesRegion;
+            return GetAllSensorTemperatureValues(frameIndex, marker, units, out sensorSize, out valuesRegion);
+        }
+
+        /// <summary>
+        /// Same grid as the overload above, but also reports which part of the marker raster the
+        /// returned grid covers, so each value can be traced back to its sensor pixel: the value
+        /// at [row][column] belongs to (valuesRegion.X + column, valuesRegion.Y + row).
+        /// </summary>
+        /// <param name="frameIndex">Index of the frame to read the temperatures from.</param>
+        /// <param name="marker">The marker to read the temperatures of.</param>
+        /// <param name="units">The unit the temperatures are returned in.</param>
+        /// <param name="sensorSize">The size of the whole marker raster, before cropping.</param>
+        /// <param name="valuesRegion">
+        /// The area covered by the grid, in sensor columns and rows. It is the full raster when no
+        /// outline is found, and empty when marker is null.
+        /// </param>
+        public float[][] GetAllSensorTemperatureValues(
+                int                  frameIndex,
+                MarkerRadiometric    marker,
+                TemperatureUnit      units,
+            out Size                 sensorSize,
+            out Rectangle            valuesRegion)
+        {
             float[][] retvals = null;
             if (marker != null)
             {
                 bool[][] sensorPointsMap = GetAllSensorPointsMap(marker, out sensorSize);
+                // The grid covers the whole raster until it is cropped below, and stays that way
+                // when no outline is found.
+                valuesRegion = new Rectangle(new Point(0, 0), sensorSize);
                             
                 retvals = new float[sensorSize.Height][];
                 for (int j = 0; j < sensorSize.Height; j++)
@@ -528,12 +556,15 @@
                     // Outline bounds are inclusive: left 5, right 9, top 2, bottom 4 gives a 5x3
                     // region starting at (5,2).
                     Rectangle newRect = new Rectangle(left, top, right - left + 1, bottom - top + 1);
+                    valuesRegion = newRect;
                     retvals = Selmetra.Thermography.IRAccess.Utilities.PixelUtilities.SelectRegion(retvals, newRect);
                 }
             }
             else
             {
                 sensorSize = RadiometricArea.Size;
+                // There is no grid without a marker, so there is no region either.
+                valuesRegion = Rectangle.Empty;
             }
             GC.Collect(0);
             GC.GetTotalMemory(true);
